BookmarkLocal lists every stored bookmark field twice, once when it is built from a Bookmark and once in DownCast. A field added to Bookmark has to be remembered in both lists. If either one is missed, the value is silently lost, and today only a comment guards against that. The list of stored fields to copy should exist once, close to the fields themselves, and serve both directions. The plain get/set properties on BookmarkLocal and BookmarkSection should also lose their needless ceremony. Nothing should change for callers: same members, same copied values, same result type from DownCast.

BookmarkLocal is a Bookmark with two extras, an Issue and a page image path. It moves data in both directions: its constructor takes a Bookmark and assigns BookmarkName, BookmarkNote, Date, Id, IssueId, UserId and PageNumber to itself, and DownCast assigns the same seven from itself to a new Bookmark. The two lists match name for name and differ only in which side is read and which is written.

The weakness is admitted in the comment above the constructor, which says that a field added to Bookmark must also be added there and in DownCast, or it is dropped. The compiler does not help: a forgotten assignment leaves the target at its default, so a missing string shows up as null and a missing int as 0. The list adapter gets its plain bookmark through DownCast, so a field missed there would probably go missing in whatever that code does with the bookmark next.

I want one copy routine that takes a source and a target, both typed as Bookmark. Because BookmarkLocal derives from Bookmark, the same routine serves both directions: the constructor passes the incoming bookmark and this, and DownCast passes this and the fresh object. The seven assignments then exist once, and the two lists can no longer drift apart.

For its home I choose the Bookmark class, directly below the last property, rather than BookmarkLocal. Whoever adds a property to Bookmark is then looking at the copy routine a line or two further down, which is where the reminder does some good. Making it protected and static keeps it out of reach of ordinary callers while the derived class can still call it. A static method with two parameters also reads the same at both call sites, without anyone having to work out which object is the receiver.

A copy constructor on Bookmark is the obvious alternative, but it fits less well. If it were protected, BookmarkLocal could chain to it through base, yet DownCast could not use it to create a plain Bookmark, since a protected constructor is not open to a new expression from a derived class. Making it public or internal would widen the surface of a data model for the sake of one caller. Copying through reflection would remove even the single list, but it would be slower and would hide what is copied, which seems too much for seven properties.

The class is also a storage and JSON model, so I have to be careful about what its shape exposes. A static method is not a property, and both the JSON serializer and the SQLite mapper probably work from properties, so the stored columns and the JSON names should be unaffected. I add no property and rename none, and the attributes on the key are not touched.

Take a bookmark with IssueId 101, PageNumber 3 and BookmarkName "Sport", everything else left at its default. Under the present lines, wrapping it gives a BookmarkLocal with 101, 3 and "Sport", a null BookmarkNote and a default Date, and DownCast gives a plain Bookmark holding the same values. Under the new lines both steps run through the shared routine, which reads and writes the same seven properties, so each step yields those same values. An Issue set on the wrapper in between still does not travel, because the routine knows nothing about it.

A null argument deserves a look, because the first property read now happens one call deeper. Today, constructing a BookmarkLocal from null fails with a NullReferenceException on the first read. In the shared routine the first read of the source fails the same way, so the exception type is the same and only the stack trace gains a frame. I leave it at that, since adding a check would alter behaviour that this work is meant to preserve.

The accessor bodies are the other piece of repetition. Issue, PageImagePath, Title and Bookmarks each wrap a private field in a getter that returns it and a setter that stores it, with no other logic. Bookmark already declares its own properties in the short automatic form, so using that form here makes the classes consistent and leaves the backing fields to the compiler. Those fields are private and only the accessors use them, so nothing outside can depend on them.

Callers build a BookmarkSection with an object initializer that sets Title and Bookmarks, and set Issue on a BookmarkLocal in the same way. Both still compile, because the names, types and public setters stay as they are. Defaults also match: an unset reference property is null, exactly as the unassigned field was. The constructor's comment does have to change, because its advice to update two places would no longer be true; the reminder moves to the shared routine and names it as the single place to extend.

A test should fill all seven fields with distinct, non-default values, wrap the bookmark, call DownCast and compare each field on both objects. Distinct values matter, since two equal strings would hide a swapped assignment between, say, BookmarkName and BookmarkNote. It should also set Issue and PageImagePath before the call and assert that the result's runtime type is exactly Bookmark, since that is what the DownCast comment promises.

@@ -30,39 +30,37 @@
 		public string BookmarkName { get; set; }
 		public int PageNumber { get; set; }
 		public string BookmarkNote { get; set; }
+
+		/// <summary>
+		/// Copies every stored field from source to target. This is the only list of fields to
+		/// copy, so a field added to this class must also be added here, or it is dropped when
+		/// converting to and from BookmarkLocal.
+		/// </summary>
+		protected static void CopyFields (Bookmark source, Bookmark target)
+		{
+			target.BookmarkName = source.BookmarkName;
+			target.BookmarkNote = source.BookmarkNote;
+			target.Date = source.Date;
+			target.Id = source.Id;
+			target.IssueId = source.IssueId;
+			target.UserId = source.UserId;
+			target.PageNumber = source.PageNumber;
+		}
     }
 
     public class BookmarkLocal : Bookmark
     {
-    	private Issue _issue;
-    	private string _pageImagePath;
-
 		/// <summary>
-		/// Each base property is copied by hand, so a field added to Bookmark must also be added
-		/// here and in DownCast, or it is dropped.
+		/// Takes over the stored fields of the given bookmark. Issue and PageImagePath start out
+		/// unset.
 		/// </summary>
 		public BookmarkLocal (Bookmark bookmark)
 		{
-			BookmarkName = bookmark.BookmarkName;
-			BookmarkNote = bookmark.BookmarkNote;
-			Date = bookmark.Date;
-			Id = bookmark.Id;
-			IssueId = bookmark.IssueId;
-			UserId = bookmark.UserId;
-			PageNumber = bookmark.PageNumber;
+			CopyFields (bookmark, this);
 		}
 
-    	public Issue Issue
-    	{
-    		get { return _issue; }
-    		set { _issue = value; }
-    	}
-
-    	public string PageImagePath
-    	{
-    		get { return _pageImagePath; }
-    		set { _pageImagePath = value; }
-    	}
+    	public Issue Issue { get; set; }
+    	public string PageImagePath { get; set; }
 
     	/// <summary>
     	/// Returns a new object whose runtime type is Bookmark, so Issue and PageImagePath are not
@@ -71,13 +69,7 @@
     	public Bookmark DownCast()
     	{
     		var bookmark = new Bookmark ();
-			bookmark.BookmarkName = BookmarkName;
-			bookmark.BookmarkNote = BookmarkNote;
-			bookmark.Date = Date;
-			bookmark.Id = Id;
-			bookmark.IssueId = IssueId;
-			bookmark.UserId = UserId;
-			bookmark.PageNumber = PageNumber;
+			CopyFields (this, bookmark);
     		return bookmark;
     	}
 
@@ -85,20 +77,9 @@
 
 	public class BookmarkSection
 	{
-		private string _title;
+		public string Title { get; set; }
+		public IList<BookmarkLocal> Bookmarks { get; set; }
 
-		public string Title 
-		{
-			get{ return _title; } 
-			set{ _title = value; }
-		}
-		private IList<BookmarkLocal> _bookmarks;
-
-		public IList<BookmarkLocal> Bookmarks 
-		{
-			get{ return _bookmarks; } 
-			set{ _bookmarks = value; }
-		}
 		public BookmarkSection(){}
 	}
 }
